The history content item repeats itself in several places. The full cover path and component lookup are written out for each play module type, both loading branches assign the cover texture on their own, and showing or hiding the placeholder is spelled out separately in loading and in hiding. Anyone renaming a prefab node or adjusting how a cover appears has to keep those copies in step by hand. Please simplify this so each of these rules is stated once. Behaviour must stay exactly as it is, including the picture-book download check, and nothing should change for derived items.

The item does three small jobs, and each is written out more than once. InitItemData finds the cover RawImage with a switch whose three lookups differ only in one path segment: 音频, 绘本 or 其他. LoadContentItem assigns the cover texture at the end of each loading branch and then runs a shared tail that fits the image and swaps the views. HideItem carries the mirror image of that swap. None of this is wrong today, but each rule lives in several lines that have to agree.

The cover lookup is the clearest case. The prefix 普通图, the suffix Mask/封面, the search root and the GetComponent call are the same in all three branches, so renaming a node in the prefab means touching three strings. A missed one would only surface when a record of that type is displayed, because FindObject takes a plain string that the compiler cannot check. I want the branches to decide only the middle segment and the path to be built in one place.

The switch also hides something. The 绘本 branch finds its image and then calls CheckIsNeedDownload, so a side effect sits inside what otherwise reads as a lookup. Once FindCoverImage only returns the image, the download check becomes its own condition in InitItemData. Its position matters: it still has to run after _coverImage is assigned and before the title text is looked up. The check is defined elsewhere and may well touch the cover, so I keep that order instead of assuming it is free to move.

Two inputs show that the lookup does not shift. For an 音频 record the present switch asks for 普通图/音频/Mask/封面 and skips the download check; FindCoverImage picks 音频, builds the same string, and the condition on 绘本 is false. For a 历史故事 record there is no matching case, so the default branch asks for 普通图/其他/Mask/封面; the new code starts from 其他, neither comparison matches, and the same path results. Any type without its own folder keeps landing there, which covers the 视频 records that the search result item builds.

FindCoverImage reads _readData directly instead of taking the type as a parameter. InitItemData has already replaced _readData by the time the lookup happens, so the value is the one the switch reads now. I also keep the method private and non-virtual. Several items derive from this class and override InitItemData, LoadContentItem or InitFinder, and they should see the same overridable members as before, not a new hook that nobody needs.

For loading, the tempting step is one method that returns a texture for either source, followed by one null check. I decide against it because the two branches do not fail in the same way. The 历史故事 branch returns when the item is disposed or IsLoaded is false, while the server branch stores its result in _texture first and then returns on disposal, error or null. Folding those into a single null result would blur when _texture is written and would change what happens if a loaded resource carries a null Result. So each branch keeps its own exits, and only what follows success is shared.

That shared part becomes ShowCover, which assigns the texture, calls SetNativeSize, fits the image to the parent's sizeDelta and swaps the views. It keeps the existing test on _coverImage.texture after the assignment. If texture.Result were null, the present code would clear the cover image, skip the fitting and leave both views alone, and ShowCover does the same. With a valid texture the order is also unchanged: native size first, then AdaptTextureSize, then the swap. The parameter is typed Texture, since that is all the RawImage property needs and both branches already assign to it.

The swap goes into ShowNormalView, which sets _normalObj to the flag and _tempObj to its opposite. With true it activates the normal view and then deactivates the placeholder, as loading does now; with false it deactivates the normal view and then activates the placeholder, as HideItem does now. Both call sites already touch _normalObj first, so even the order of activation callbacks is preserved. HideItem still calls its base method before the swap.

I leave the proxy lookup for AdaptTextureSize as it stands. The server branch reaches a common proxy through AgeReadingProxy.ageReadingCommonProxy, and it is probably the same object, but I would have to confirm that before replacing one with the other. The gain would be a shorter line, which is not worth a possible difference in when the proxy is resolved.

A test should pin the path chosen for 音频, 绘本 and one type that falls through to 其他, and that only 绘本 triggers the download check. For loading, it should confirm that a successful load from either source leaves the normal view active and the placeholder inactive, that a cancelled server load changes neither, and that HideItem followed by another successful load brings the normal view back.

@@ -42,21 +42,10 @@
             _readData = new ReadHistoryData(readHistoryData);
             _isSmall = isSmall;
             var name = AgeReadingProxy.UpdateText(_readData.playModuleType, _readData.title, _isSmall);
-            switch (_readData.playModuleType)
-            {
-                case AgeReadingProxy.PlayModuleType.音频:
-                    _coverImage = BaseView.FindObject("普通图/音频/Mask/封面", transform).GetComponent<RawImage>();
-                    break;
-                case AgeReadingProxy.PlayModuleType.绘本:
-                    _coverImage = BaseView.FindObject("普通图/绘本/Mask/封面", transform).GetComponent<RawImage>();
-                    // Picture-book records are the only type that checks whether a download is
-                    // needed.
-                    CheckIsNeedDownload();
-                    break;
-                default:
-                    _coverImage = BaseView.FindObject("普通图/其他/Mask/封面", transform).GetComponent<RawImage>();
-                    break;
-            }
+            _coverImage = FindCoverImage();
+            // Picture-book records are the only type that checks whether a download is needed.
+            if (_readData.playModuleType == AgeReadingProxy.PlayModuleType.绘本)
+                CheckIsNeedDownload();
             _titleText = BaseView.FindObject("文字底框/Text (TMP)", transform).GetComponent<TMP_Text>();
             _coverImage.gameObject.SetActive(true);
 
@@ -91,7 +80,7 @@
                 if (IsDisposed || !texture.IsLoaded)
                     return;
 
-                _coverImage.texture = texture.Result;
+                ShowCover(texture.Result);
             }
             else
             {
@@ -105,8 +94,17 @@
                 if (IsDisposed || isError || _texture == null)
                     return;
 
-                _coverImage.texture = _texture;
+                ShowCover(_texture);
             }
+        }
+
+        /// <summary>
+        /// Sets the cover texture, fits it to its parent and shows the normal view. A null texture
+        /// leaves both views as they are.
+        /// </summary>
+        private void ShowCover(Texture texture)
+        {
+            _coverImage.texture = texture;
 
             // SetNativeSize first gives the image the texture's pixel size, then AdaptTextureSize
             // fits it within the parent rect's width and height.
@@ -115,13 +113,26 @@
                 _coverImage.SetNativeSize();
                 var bgSize =_coverImage.transform.parent.GetComponent<RectTransform>().sizeDelta;
                 AppCore.Facade.GetProxy<AgeReadingCommonProxy>("AgeReadingCommonProxy").AdaptTextureSize(_coverImage,bgSize.x,bgSize.y);
-                _normalObj.SetActive(true);
-                _tempObj.SetActive(false);
+                ShowNormalView(true);
             }
         }
 
         protected ArMainContentItemLocalData(Transform transform) : base(transform)
         {
+        }
+
+        /// <summary>
+        /// Finds the cover for the current record's type; types without their own folder use 其他.
+        /// </summary>
+        private RawImage FindCoverImage()
+        {
+            var coverGroup = "其他";
+            if (_readData.playModuleType == AgeReadingProxy.PlayModuleType.音频)
+                coverGroup = "音频";
+            else if (_readData.playModuleType == AgeReadingProxy.PlayModuleType.绘本)
+                coverGroup = "绘本";
+
+            return BaseView.FindObject($"普通图/{coverGroup}/Mask/封面", transform).GetComponent<RawImage>();
         }
 
         protected override void InitFinder()
@@ -146,8 +157,16 @@
         public override void HideItem()
         {
             base.HideItem();
-            _normalObj.SetActive(false);
-            _tempObj.SetActive(true);
+            ShowNormalView(false);
+        }
+
+        /// <summary>
+        /// Shows either the normal view or the placeholder, never both.
+        /// </summary>
+        private void ShowNormalView(bool show)
+        {
+            _normalObj.SetActive(show);
+            _tempObj.SetActive(!show);
         }
     }
 }
